The tests say little about how assays and fluid packages are tied together. The CSV, restore and simulation tests check that the assay is linked to its fluid package, but the XML import test never creates a package, so it cannot check the link. It also never checks that the assay reaches the shell's tree. The no-package test takes the missing link for granted. The rename test checks only the case where the renamed package is the default, and it has no assay on the package. Coverage should show that XML assays get linked like CSV ones, that an assay keeps its package through a rename, and that renaming any other package leaves the default alone.

The import test for HYSYS's assay XML checks only the assay's own contents: the uuid matches the returned id, the name is "Sample2", the "Input" cuts are "Naphtha" and "Residue", the sulfur value is 2.9 and the last cut's upper bound is the FBP marker. It calls CreateAssayFromXml with "FP1" but never creates a package of that name. Whether the XML path links the assay to the named package is therefore untested. The CSV path is checked for exactly this with Assert.Same(fp, assay.RefsysFluidPkg). I would like the XML path held to the same standard.

The fix for that test is to create "FP1" through _case.CreateFluidPackage before the import. Then I assert that the assay's RefsysFluidPkg is that same object and that _host.Document.GetAssayViewModelByUUID(id).GetDataObject() returns the assay. I prefer these to a name comparison because the object identity and the view-model lookup are exactly what the CSV test already relies on. The header comment names the two new facts, so it stays true.

The test for an assay without a fluid package asserts that GetCharacterizeData returns null and that one message naming "Sample2" goes to HYSYS. Its premise, that the assay really has no package, is never stated in code. If the import ever fell back to some other package, the null could come from something else and the test would still pass for the wrong reason. One assertion pins the premise: the single assay's RefsysFluidPkg is null before the data is asked for. Nothing in that test creates a package, so under the present code this should hold.

Renaming is tested in FluidPackageRenameFollowsTheDefault. There, "FP1" is created and made the default, then renamed to "FP2". A random uuid is renamed to "FP3" and must change nothing. The test checks the package name, the default, and the single event carrying "FP1" and "FP2". Two gaps are visible. First, no assay sits on the package, so nothing shows that an assay stays tied to the package across the rename. Second, the default is always the renamed package. A rename that set the default unconditionally would pass.

For the first gap I create an assay from Assay.csv on "FP1" inside the same test, before the event subscription. That way any event raised while the assay is created cannot disturb the Assert.Single on the changes. After the rename the single assay must still hold the same fp object, and its package's FluidPackageName must read "FP2". The header comment gains that clause. I keep this in the existing test rather than writing a new one because the setup is identical, and the existing checks on events and the default still apply.

For the second gap I add a new test. It creates "FP1" and "FP2", makes "FP1" the default and renames "FP2" to "FP3". Today the existing test only shows, for the input (default "FP1", rename "FP1"→"FP2"), that the default becomes "FP2". The new case asks that for the input (default "FP1", rename "FP2"→"FP3") the default stays "FP1". It also asks that the renamed package reads "FP3" and that exactly one AFAMHYSYSFluidPackageEvent carries old name "FP2" and new name "FP3". I leave the change type out of the new test; the existing test already pins UpdateName.

Everything the new lines call already appears in the file: CreateFluidPackage on the case, CreateAssayFromXml and CreateAssayFromCSVFile on the helper, UpdateFluidPackageName, the event aggregator subscription, and the document lookup. No import is needed. Each test builds its own host, case and container, so the extra package and assay cannot leak into other tests.

Edge cases are few. The rename test now has an assay on the package, and Assert.Single(_case.Assays) relies on that being the only one, which holds in a fresh case. In the no-package test the null check comes before GetCharacterizeData, so it describes the assay as imported, not as it is after a failed characterization. No existing assertion is dropped or loosened. The rename event expectations and the unknown-uuid case stay exactly as they are.

@@ -108,20 +108,25 @@
             Assert.Equal(960, double.Parse(rows["NBP[0]450*"][density]), 6);
         }
 
-        // An assay from HYSYS's assay XML holds its cuts and values.
+        // An assay from HYSYS's assay XML holds its cuts and values, has the fluid package and is in the tree.
         [Fact]
         public void AssayFromXmlHoldsItsCutsAndValues()
         {
+            IAfamAssayRefsys fp = _case.CreateFluidPackage("FP1");
+
             Guid id = Helper().CreateAssayFromXml("FP1", ReadData("Assay.xml"));
 
             IAfamAssay assay = Assert.Single(_case.Assays);
             Assert.Equal(assay.uuid, id);
             Assert.Equal("Sample2", assay.Name);
+            // The assay is linked to the fluid package by the name "FP1", as from CSV.
+            Assert.Same(fp, assay.RefsysFluidPkg);
             IAfamPropertiesForCutsTable input = assay.namedRawDataCuts["Input"];
             Assert.Equal(new[] { "Naphtha", "Residue" }, input.Cuts.Cuts.Select(c => c.Name));
             IAfamPropertyInstance sulfur = Assert.Single(input.Properties.PropertyInstancesForProperty("SulfurByWt"));
             Assert.Equal(2.9, input[input.Cuts[1], sulfur].ValueSI, 6);
             Assert.Equal(VALVARIAPreDefineValue.FBP, input.Cuts[1].UpperTemperature.ValueSI);
+            Assert.Same(assay, _host.Document.GetAssayViewModelByUUID(id).GetDataObject());
         }
 
         // Assay XML that cannot be read gives an empty id and no assay; a missing assay has no characterized data.
@@ -254,17 +259,22 @@
             _eventAggregator.GetEvent<VALVARIAPublishMessageToHYSYSEvent>().Subscribe(e => messages.Add(e));
             Guid id = Helper().CreateAssayFromXml("FP1", ReadData("Assay.xml"));
 
+            // No package named "FP1" exists, so the assay is linked to none.
+            Assert.Null(Assert.Single(_case.Assays).RefsysFluidPkg);
             Assert.Null(Helper().GetCharacterizeData(id));
             // Exactly one message goes to HYSYS, and it names the assay.
             Assert.Contains("Sample2", Assert.Single(messages).Message);
         }
 
-        // Renaming a fluid package renames the case's default one too, and HYSYS hears old and new name.
+        // Renaming a fluid package renames the case's default one too, its assays stay linked to it, and HYSYS hears
+        // old and new name.
         [Fact]
         public void FluidPackageRenameFollowsTheDefault()
         {
             IAfamAssayRefsys fp = _case.CreateFluidPackage("FP1");
             _case.DefaultRefsysFP = "FP1";
+            // The assay is made before the subscription, so only the rename is counted below.
+            Helper().CreateAssayFromCSVFile("FP1", ReadData("Assay.csv"));
             var changes = new List<AFAMHYSYSFluidPackageEventArgs>();
             _eventAggregator.GetEvent<AFAMHYSYSFluidPackageEvent>().Subscribe(e => changes.Add(e));
 
@@ -274,10 +284,32 @@
 
             Assert.Equal("FP2", fp.FluidPackageName);
             Assert.Equal("FP2", _case.DefaultRefsysFP);
+            IAfamAssay assay = Assert.Single(_case.Assays);
+            Assert.Same(fp, assay.RefsysFluidPkg);
+            Assert.Equal("FP2", assay.RefsysFluidPkg.FluidPackageName);
             var change = Assert.Single(changes);
             Assert.Equal(HYSYSFluidPackageChangeType.UpdateName, change.ChangeType);
             Assert.Equal("FP1", change.OldName);
             Assert.Equal("FP2", change.NewName);
+        }
+
+        // Renaming a fluid package that is not the default leaves the default as it was; HYSYS still hears the rename.
+        [Fact]
+        public void RenamingAnotherFluidPackageLeavesTheDefault()
+        {
+            _case.CreateFluidPackage("FP1");
+            IAfamAssayRefsys other = _case.CreateFluidPackage("FP2");
+            _case.DefaultRefsysFP = "FP1";
+            var changes = new List<AFAMHYSYSFluidPackageEventArgs>();
+            _eventAggregator.GetEvent<AFAMHYSYSFluidPackageEvent>().Subscribe(e => changes.Add(e));
+
+            Helper().UpdateFluidPackageName(other.uuid, "FP3");
+
+            Assert.Equal("FP3", other.FluidPackageName);
+            Assert.Equal("FP1", _case.DefaultRefsysFP);
+            var change = Assert.Single(changes);
+            Assert.Equal("FP2", change.OldName);
+            Assert.Equal("FP3", change.NewName);
         }
 
         // Characterizing by cut properties runs the assay node's command: an assay taking its input as given gets its
